The hero only shows where a volley goes after the button is released. While the player holds the pointer down to aim during their turn there is no feedback at all, so every shot is a guess. This is hardest on touch screens, where the finger covers the target. Add an optional aim guide. It is a line from the hero towards the pointer, visible only while the button is held on the player's turn and the game is not paused. It should look different while the special gun is active. Shooting itself must behave exactly as it does now.

Today `Update` does nothing until the frame the mouse button goes up. On that frame it checks that it is the player's turn and that the game is not paused. It then ends the turn, hides the tutorial and converts the pointer's screen position into a world point with `Camera.main.ScreenToWorldPoint`. It takes the 2D difference from the hero's position, normalizes it, scales it by `bulletSpeed` and starts `ShootRoutine`. Between pressing and releasing, the hero gives no sign of which way the volley will leave. The direction is only computed at the instant of release, so nothing exists that could be drawn while aiming.

The wanted outcome is a simple guide: a straight segment from the hero towards the pointer, redrawn every frame while the button is held. A `LineRenderer` fits best. It is part of UnityEngine, which the file already uses, and the designer can style it in the inspector. I make it an optional serialized field. If none is assigned, every guide method returns early and the hero behaves exactly as before. That guard is what makes the guide optional, not defensive clutter. Next to it go a length for the segment and two colours, one normal and one for when `IsUsingSpecialSkill` is set. The special gun doubles the damage of the volley it is bought in, and a player who has just bought it should see that the next release is the doubled one.

The direction maths must be shared between the guide and the shot. Otherwise the line could drift from where the bullets actually go. I pull the pointer-to-hero computation into one private helper that returns the normalized 2D direction. The shot then multiplies that direction by `bulletSpeed`, the same expression as today in two steps. For a pointer released five world units straight above the hero, the direction is (0, 1) and the velocity passed to `ShootRoutine` is (0, 10) with the default speed, before and after. While held, the guide with the default length of 3 runs from the hero's position to three units above it.

The main structural change in `Update` is the order of the checks. The turn and pause checks now come first, and a frame that fails them hides the guide and returns. That way a pause, or the turn passing to the enemies, never leaves a stale line on screen. If the button is then held, the guide is shown. Only a release goes on to the shooting branch, which hides the guide first and then does exactly what the old branch did. On the release frame `Input.GetMouseButton(0)` already reports the button as up, so the guide is never drawn and hidden in the same frame. One consequence of the new order is that `game.IsPlayerTurn` is read every frame rather than only on release frames. `GameController.Instance` is already fetched every frame and is probably set in the controller's own `Awake`, so that should be safe, but it is worth confirming in a scene.

I draw the line in world space and force `useWorldSpace` on in `Awake`, which also hides the line at start. The aim direction is computed in world space, so a line set to local space by mistake would be offset or rotated with the hero. The start point is the hero's own position, z included. The end point adds the direction times the length, cast to a Vector3 with zero z, so the line stays on the hero's plane whatever z the camera sits at. `ScreenToWorldPoint` returns the camera's z, and the helper discards it by casting to Vector2, exactly as the old code did.

One edge case is a pointer held exactly over the hero. `Vector2.normalized` returns zero for a vector that short, so the guide would collapse to a point. In that case I hide it instead. The shot keeps its present behaviour for that input: a zero velocity, just as the old expression would have produced. Changing how such a release is handled is outside this task.

I considered keeping the guide only as a visual child that the designer toggles, with the hero just rotating it. A rotated sprite cannot change length or colour cleanly and would need its own pivot set-up. Two explicit positions on a `LineRenderer` are simpler and match the direction the bullets really take. I also considered bending the guide to show wall bounces. That needs knowledge of the level bounds and bullet physics that this class does not have, so a straight segment is the honest first step.

`StopAll` ends the volley when bullets are recalled. By then the turn has already passed and the guide is hidden, but I hide it there as well, so a recall can never leave it visible even if it is ever triggered while aiming. `OnFinalBulletBack` clears `IsUsingSpecialSkill`. Since the colour is chosen from that flag every time the guide is drawn, the next aim after the special volley automatically returns to the normal colour. `UsingSpecialGun` needs no change for the same reason.

Nothing callers rely on changes. `SetPlayerInfo`, `AddMoreBullet`, `PlayerMoveX`, `UsingSpecialGun`, `OnFinalBulletBack`, `StopAll` and the public fields keep their signatures and meaning. `GameController` keeps reading `isSpawning`, `CurrentBulletNumber` and `playerType` exactly as before. Scenes built in code, such as the example scene that adds the component by name, simply leave the guide unassigned and keep today's behaviour.

The class summary says the hero fires a volley at the pointer on release. It stays true, but it should also mention the guide so the next reader knows why `Update` now does work on held frames.

For tests, a play-mode check should pin down several points. With a `LineRenderer` assigned, holding the button on the player's turn enables it, and its second position lies `aimLineLength` units from the hero along the pointer direction. Releasing disables it and still fires with the same velocity as before. Pausing while held hides it. The colour is the special one after `UsingSpecialGun` returns true. With no renderer assigned, nothing throws and the shot still happens.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The hero at the bottom: fires a volley at the pointer on release during the player's turn.
+/// While the button is held on the player's turn, an optional aim guide points at where the volley will go.
 /// Reachable through the static Instance set in Awake.
 /// </summary>
 public class Player : MonoBehaviour
@@ -23,21 +24,74 @@
     [SerializeField] private float shootDelay = 0.1f;
     [SerializeField] private float moveDuration = 0.3f;
 
+    [Header("Aim guide")]
+    [SerializeField] private LineRenderer aimLine;
+    [SerializeField] private float aimLineLength = 3f;
+    [SerializeField] private Color aimLineColor = Color.white;
+    [SerializeField] private Color specialAimLineColor = Color.red;
+
     private void Awake()
     {
         Instance = this;
+        if (aimLine != null)
+            aimLine.useWorldSpace = true;
+        HideAimLine();
     }
 
     private void Update()
     {
         GameController game = GameController.Instance;
-        if (!Input.GetMouseButtonUp(0) || !game.IsPlayerTurn || game.isPause)
+        if (!game.IsPlayerTurn || game.isPause)
+        {
+            HideAimLine();
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+            ShowAimLine(GetAimDirection());
+
+        if (!Input.GetMouseButtonUp(0))
             return;
 
+        HideAimLine();
         game.IsPlayerTurn = false;
         game.tutorial.SetActive(false);
+        StartCoroutine(ShootRoutine(GetAimDirection() * bulletSpeed));
+    }
+
+    private Vector2 GetAimDirection()
+    {
         Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        StartCoroutine(ShootRoutine(((Vector2)(target - transform.position)).normalized * bulletSpeed));
+        return ((Vector2)(target - transform.position)).normalized;
+    }
+
+    private void ShowAimLine(Vector2 direction)
+    {
+        if (aimLine == null)
+            return;
+
+        if (direction == Vector2.zero)
+        {
+            HideAimLine();
+            return;
+        }
+
+        Vector3 start = transform.position;
+        Vector3 end = start + (Vector3)(direction * aimLineLength);
+        aimLine.positionCount = 2;
+        aimLine.SetPosition(0, start);
+        aimLine.SetPosition(1, end);
+
+        Color color = IsUsingSpecialSkill ? specialAimLineColor : aimLineColor;
+        aimLine.startColor = color;
+        aimLine.endColor = color;
+        aimLine.enabled = true;
+    }
+
+    private void HideAimLine()
+    {
+        if (aimLine != null)
+            aimLine.enabled = false;
     }
 
     /// <summary>
@@ -96,11 +150,12 @@
     }
 
     /// <summary>
-    /// No more bullets leave; the recall ends the turn itself.
+    /// No more bullets leave and the aim guide is hidden; the recall ends the turn itself.
     /// </summary>
     public void StopAll()
     {
         StopAllCoroutines();
         isSpawning = false;
+        HideAimLine();
     }
 }
